Switching a whole firm's modules on or off means clicking every item in the checked list one by one. The form is already driven from the keyboard (Escape closes, F1 saves), so it should also offer keys that check every module or clear every module at once, ready for saving.

Today the only way to change the module list is to toggle each item by hand. The key handler, ACTIVEFEATURES_KeyDown, reacts to Escape with a close prompt and to F1 with a row-by-row upsert, and the doc comment notes that KeyPreview lets these keys arrive even while the list has focus. For a new license where every module should be enabled, or a license being switched off entirely, the user has to click through the whole list. Neither path that saves the list offers a shortcut.

I want Ctrl+A to check every item and Ctrl+D to clear every item. I am putting this in the existing key handler and not adding buttons, because buttons would also need changes to the designer layout, while KeyPreview already routes keys to this handler. It fits the F1 and Escape shortcuts that are already there. The new block only sets check states on checkedListBox1 with SetItemCheckState, the same call the Load handler uses. It writes nothing to the database, so the user still confirms the result with Save or F1, and both of those read GetItemChecked per index as before. I set e.SuppressKeyPress so the letter is not also passed to the list as typed input.

On edge cases: the block tests e.Control, so a plain A or D keystroke still reaches the list unchanged. Escape and F1 are different key codes, so their branches are not affected. An empty list makes the loop run zero times. Setting a state an item already has is harmless. The doc comment above the handler lists the keys that reach it, so it has to name the two new shortcuts too. A test should pin down three things: Ctrl+A leaves every index checked, Ctrl+D leaves none checked, and no database call happens until a save.

For example, take three items with only one checked. Now, Ctrl+A does nothing, and Save writes one "True" row and two "False" rows. With the change, Ctrl+A checks all three, and Save writes three "True" rows for the key. Pressing Ctrl+D followed by F1 updates or inserts all three modules with "False".

@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so Escape and F1 reach this handler even when the list
-        /// has focus.
+        /// KeyPreview is set on the form, so Escape, F1, Ctrl+A and Ctrl+D reach this handler even
+        /// when the list has focus.
         /// </summary>
         private void ACTIVEFEATURES_KeyDown(object sender, KeyEventArgs e)
         {
@@ -229,6 +229,19 @@
                 if (dr == DialogResult.Cancel)
                 { return; }
                 
+            }
+
+            // Ctrl+A checks every module and Ctrl+D clears every module. Only the list changes;
+            // nothing is written until the Save button or F1 is used.
+            if (e.Control && (e.KeyCode == Keys.A || e.KeyCode == Keys.D))
+            {
+                CheckState state = e.KeyCode == Keys.A ? CheckState.Checked : CheckState.Unchecked;
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    checkedListBox1.SetItemCheckState(i, state);
+                }
+                e.SuppressKeyPress = true;
+                return;
             }
 
             // Saves like the Save button but as an upsert: for each item it checks whether a row
